The host start tests search everything the host wrote as one block of text. An expected answer therefore counts even if it appeared before any request was sent, or in the wrong order, and a device line counts wherever it stands. We want the device listing checked where the host lists, before its prompt, and the answers checked after the prompt in the order the requests were sent. The editor cases should also require a clean exit, and a refused DriverID should never connect or prompt. A host that hangs should be stopped, and the failure should show what it wrote.

The host run is a dialogue: it lists devices, prints a line starting with "Requests:", and then carries out what it reads from standard input. The tests do not treat it that way. Each one takes `run.Item2`, the whole collected text, and asks `Assert.Contains` for one fragment after another. Every such check is independent of the others and of the prompt, so the tests prove that certain words occurred somewhere, not that the host answered a request.

The Nexis-style case for the GC shows this best. It looks for `GC.Detector_1.Temperature.Nominal = 25`, `GC.Reset done.` and `GC.SystemStatus = ` as three unrelated fragments. If the host wrote the temperature line while starting and then failed to answer the `get`, the first check would still pass. If the three answers came out in reverse, all three would still pass.

Take a concrete text whose lines are "Connected.", "GC (Device)", "  Inlet_1 (Device)", "  Detector_1_ch (Channel)", "GC.Detector_1.Temperature.Nominal = 25", "Requests:", "GC.Reset done.", "GC.SystemStatus = Ready". Under the present lines the temperature check is satisfied by the line before the prompt. Under the new lines the prompt is found at index 5, the search for the first answer starts at index 6, and no later line holds the temperature, so the case fails as it should.

Now move the temperature line to just after "Requests:". The prompt is at index 4, the temperature at 5, the reset at 6 and the status at 7. Each search starts one line past the previous hit, so all three are found and the case passes. Swap the temperature and the reset and it fails, because after the temperature at index 6 only the status line is left to search for `GC.Reset done.`.

The return type of `Start` stays a pair of exit code and full text. GC2030HeadspaceTests calls `Start` as well and returns its result directly, so a richer result type would reach beyond these tests. Reading the dialogue out of the text afterwards, in small private helpers, gives the same precision without touching that agreement.

I also consider sending one request at a time and waiting for its answer. That would need a dependable sign that an answer is complete, and the expected texts here have no common ending: some are a name and a value, two end in "done.", one is a sentence about an executed command. Checking the order after the run needs no such sign and leaves the host's input as it is.

The prompt text becomes a shared constant, because both the collecting handler in `Start` and the new checks have to recognise the same line. The handler uses an ordinal `StartsWith`, and the line search uses the same comparison. If the two differed, `Start` could send requests after one line while the checks split the text at another.

For the listing I only require that the device line precedes its parts and that all of them precede the prompt. The parts are indented, so a parent standing first is what the listing means. Their order among themselves is the driver's affair, and I do not want a test that breaks when the oven is listed before the pump. That the listing is finished before the prompt is probably how the host always behaves; the wording of the existing checks fits it, but a run against each stored configuration has to confirm it.

Not every expected text after the prompt is an answer in the strict sense. `<COMMAND>Reset was executed` reads like the driver's own message about the command, and it may well arrive on another thread, before or after `GC.Reset done.`. Putting it into the ordered sequence could make the case fail at random. It gets a separate check that only asks for it after the prompt. The sentence about the executed ClearError command is different: it can only follow the oven request before it, provided the host finishes one request before it reads the next, which I take to be probable.

The check that the status is not `GC.SystemStatus = Not Connected` remains on the whole text. It is a prohibition, and narrowing it to the part after the prompt would weaken it. The same goes for `Connected.`, which I leave free to appear anywhere because its position relative to the prompt is not something these tests state.

The editor theory has a gap of its own. It takes `.Item2` straight from the call and throws the exit code away, so a host that reports its pages and then dies with an error still passes. I keep the whole result, require exit code 0, and look for " pages." after the prompt. The pattern that rejects missing properties still runs over everything. Whether all four configurations really end with 0 after the editor has to be checked by running them; if one does not, that is worth knowing.

The unknown DriverID case covers the opposite dialogue: none should take place. It checks the exit code and the message, but a host that refused the ID and still prompted would pass. Here the line search returns -1 when no prompt exists, and the case pins exactly that, together with the absence of `Connected.`. For the cases that expect a prompt, its absence is a failure with its own message, since otherwise the search for answers would start at line 0 and quietly become the old search over everything.

A hang is where the dialogue is most useful and where it is lost today. After 120000 milliseconds the assertion says "The host did not end." and nothing else, although the text collected so far would show which request was the last one answered. Disposing a `Process` does not end it either, so the stuck host keeps running. The new lines kill it and put the text behind the same opening words. I do not wait for its streams after the kill, because something else holding them open could make the test itself hang. A host that ends in the instant between the timeout and the kill would make `Kill` throw; the case still fails, which is right after two minutes.

Failure messages need the same care, since a hand-written search loses what `Assert.Contains` prints. The line search names the text it wanted, the range of lines it looked through counted from one, and the whole output. In the first example it would say that the temperature was not among lines 7 to 9, the last being the empty remainder after the final line break, and the reader can see it standing on line 5. An empty range is harmless too: after a hit on the line just before the prompt, the search covers zero lines and simply finds nothing.

@@ -10,6 +10,10 @@
 public class HostStartTests
 {
     private static readonly string Output = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(HostStartTests).Assembly.CodeBase).LocalPath), ".."));
+
+    // The start of the line with which the host asks for requests: its listing stands before that line,
+    // its answers after it.
+    private const string Prompt = "Requests:";
 
     // Starts the host, waits for its request prompt and the given time, sends the requests and
     // returns everything it wrote and its exit code (GC2030HeadspaceTests starts it too).
@@ -31,7 +35,7 @@
             {
                 if (e.Data == null) return;
                 lock (text) text.AppendLine(e.Data);
-                if (e.Data.StartsWith("Requests:", StringComparison.Ordinal)) prompted.Set();
+                if (e.Data.StartsWith(Prompt, StringComparison.Ordinal)) prompted.Set();
             };
             host.OutputDataReceived += collect;
             host.ErrorDataReceived += collect;
@@ -47,7 +51,12 @@
                 host.StandardInput.WriteLine("quit");
                 host.StandardInput.Close();
             }
-            Assert.True(host.WaitForExit(120000), "The host did not end.");
+            if (!host.WaitForExit(120000))
+            {
+                // What it wrote until then tells which request it is stuck on.
+                host.Kill();
+                lock (text) Assert.True(false, "The host did not end. It wrote:" + Environment.NewLine + text);
+            }
             host.WaitForExit();
             lock (text) return Tuple.Create(host.ExitCode, text.ToString());
         }
@@ -56,6 +65,50 @@
     internal static string Config(string driverID)
     {
         return "--config \"" + Path.Combine(Output, "..", "host", "config", driverID + ".xml") + "\"";
+    }
+
+    private static string[] Lines(string text)
+    {
+        return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+    }
+
+    // The index of the host's prompt line, -1 for a host that stopped before it.
+    private static int PromptLine(string[] lines)
+    {
+        return Array.FindIndex(lines, line => line.StartsWith(Prompt, StringComparison.Ordinal));
+    }
+
+    private static int AssertPrompted(string[] lines)
+    {
+        int prompt = PromptLine(lines);
+        Assert.True(prompt >= 0, "The host did not ask for requests. It wrote:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        return prompt;
+    }
+
+    // The index of the first line from 'from' up to but without 'end' that contains the expected text.
+    private static int AssertLine(string[] lines, string expected, int from, int end)
+    {
+        int at = Array.FindIndex(lines, from, end - from, line => line.Contains(expected));
+        Assert.True(at >= 0, "'" + expected + "' is not in lines " + (from + 1) + " to " + end + " of:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines));
+        return at;
+    }
+
+    // The device is listed before the prompt and its parts, in any order, between the two.
+    private static void AssertListed(string text, string device, params string[] parts)
+    {
+        string[] lines = Lines(text);
+        int prompt = AssertPrompted(lines);
+        int first = AssertLine(lines, device, 0, prompt);
+        foreach (string part in parts) AssertLine(lines, part, first + 1, prompt);
+    }
+
+    // The answers stand after the prompt, each on a later line than the one before it.
+    private static void AssertAnswered(string text, params string[] answers)
+    {
+        string[] lines = Lines(text);
+        int from = AssertPrompted(lines) + 1;
+        foreach (string answer in answers) from = AssertLine(lines, answer, from, lines.Length) + 1;
     }
 
     [Fact]
@@ -67,13 +120,10 @@
 
         Assert.Equal(0, run.Item1);
         Assert.Contains("Connected.", run.Item2);
-        Assert.Contains("GC (Device)", run.Item2);
-        Assert.Contains("  Inlet_1 (Device)", run.Item2);
-        Assert.Contains("  Detector_1_ch (Channel)", run.Item2);
-        Assert.Contains("GC.Detector_1.Temperature.Nominal = 25", run.Item2);
-        Assert.Contains("GC.Reset done.", run.Item2);
-        Assert.Contains("<COMMAND>Reset was executed", run.Item2);
-        Assert.Contains("GC.SystemStatus = ", run.Item2);
+        AssertListed(run.Item2, "GC (Device)", "  Inlet_1 (Device)", "  Detector_1_ch (Channel)");
+        AssertAnswered(run.Item2, "GC.Detector_1.Temperature.Nominal = 25", "GC.Reset done.", "GC.SystemStatus = ");
+        // The message about the command may come before or after the host's own answer.
+        AssertAnswered(run.Item2, "<COMMAND>Reset was executed");
         Assert.DoesNotContain("GC.SystemStatus = Not Connected", run.Item2);
     }
 
@@ -85,10 +135,8 @@
             "get HS20.StatusMessage", "set HS20.OvenTempCtrl On", "run HS20.ResetSwitchingValve");
 
         Assert.Equal(0, run.Item1);
-        Assert.Contains("HS20 (Device)", run.Item2);
-        Assert.Contains("HS20.StatusMessage = Heater Off", run.Item2);
-        Assert.Contains("HS20.OvenTempCtrl = On", run.Item2);
-        Assert.Contains("HS20.ResetSwitchingValve done.", run.Item2);
+        AssertListed(run.Item2, "HS20 (Device)");
+        AssertAnswered(run.Item2, "HS20.StatusMessage = Heater Off", "HS20.OvenTempCtrl = On", "HS20.ResetSwitchingValve done.");
     }
 
     [Fact]
@@ -98,12 +146,8 @@
             "set CBM20A.ColumnOven.Temperature.Nominal 45", "run CBM20A.ClearError");
 
         Assert.Equal(0, run.Item1);
-        Assert.Contains("CBM20A (Device)", run.Item2);
-        Assert.Contains("  Pump (Device)", run.Item2);
-        Assert.Contains("  ColumnOven (Device)", run.Item2);
-        Assert.Contains("  UV (Device)", run.Item2);
-        Assert.Contains("CBM20A.ColumnOven.Temperature.Nominal = 45", run.Item2);
-        Assert.Contains("Executed ClearError command.", run.Item2);
+        AssertListed(run.Item2, "CBM20A (Device)", "  Pump (Device)", "  ColumnOven (Device)", "  UV (Device)");
+        AssertAnswered(run.Item2, "CBM20A.ColumnOven.Temperature.Nominal = 45", "Executed ClearError command.");
     }
 
     // The editor request on the stored configurations: no page misses a property its validators read (the LCi pump's
@@ -116,10 +160,11 @@
     [InlineData("Calvetix.HS20")]
     public void TheEditorsPagesFindEveryPropertyTheyRead(string driverID)
     {
-        string text = Start(driverID + " " + Config(driverID), 0, "editor").Item2;
+        Tuple<int, string> run = Start(driverID + " " + Config(driverID), 0, "editor");
 
-        Assert.Contains(" pages.", text);
-        Assert.DoesNotMatch("page .*(is missing|does not exist)", text);
+        Assert.Equal(0, run.Item1);
+        AssertAnswered(run.Item2, " pages.");
+        Assert.DoesNotMatch("page .*(is missing|does not exist)", run.Item2);
     }
 
     [Fact]
@@ -128,6 +173,9 @@
         Tuple<int, string> run = Start("Calvetix.None", 0);
 
         Assert.Equal(1, run.Item1);
+        // A refused DriverID connects to nothing and asks for no requests.
+        Assert.Equal(-1, PromptLine(Lines(run.Item2)));
+        Assert.DoesNotContain("Connected.", run.Item2);
         Assert.Contains("No configuration plug-in with DriverID 'Calvetix.None'", run.Item2);
         Assert.Contains("Calvetix.Nexis", run.Item2);
         Assert.Contains("Calvetix.HS20", run.Item2);
